Scrolling a large, virtualized grid gets slower than it should, because every row brought into view creates fresh handler objects just to unhook and rehook the click and double-click handlers. Row loading and unloading should wire rows up without allocating anything per row, and the click behaviour must stay exactly as it is.

OnLoadingRow runs for every row the grid realizes. In a virtualized grid that means every row that scrolls into view, not only the first screenful. Each call detaches and reattaches Row_MouseUp and Row_PreviewMouseDoubleClick using method groups. C# turns an instance method group into a new MouseButtonEventHandler every time it is converted, so one row load creates four delegate objects: two to remove and two to add. OnUnloadingRow creates one more for its removal. If scrolling realizes 30 rows today, that is 120 short-lived delegates from loading alone, plus the unloading ones. All of it is garbage produced in the middle of scrolling.

The cheapest fix keeps the wiring exactly as it is and creates the two delegates once per grid, in the constructor. Every load and unload then reuses those instances. They cannot be field initializers, because an initializer cannot refer to instance methods, so the constructor assigns them. I considered handling MouseUp once on the grid itself. That would change the sender the handler sees, and it would also change how events already marked handled by cell content reach it. PreviewMouseDoubleClick is raised on each row as a Control, so it has to stay per row regardless. I also considered dropping the defensive removal before adding. The comment explains that the removal stops a recycled row from raising each click twice, so it stays.

Delegate removal compares the target and the method, not the object's identity. The cached instances therefore still remove any subscription made the same way, and the remove-then-add pattern behaves the same. Row_MouseUp and Row_PreviewMouseDoubleClick themselves do not change. The routed event is still raised before the CLR handler, and the double-click args still carry the row. After the change, realizing the same 30 rows allocates no delegates per row, only the two created with the grid.

A test should load the same row twice and check that one click raises DataRowClick and OnRowClickHandler exactly once. It should also check that after the row is unloaded, a double-click no longer raises RowDoubleClick.

@@ -89,9 +89,16 @@
             }
         }
 
+        // Row handlers created once per grid. Converting a method group allocates a new delegate
+        // each time, and OnLoadingRow runs for every row realized while scrolling.
+        private readonly MouseButtonEventHandler rowMouseUpHandler;
+        private readonly MouseButtonEventHandler rowPreviewMouseDoubleClickHandler;
+
         public DataGridExtend()
             : base()
         {
+            rowMouseUpHandler = Row_MouseUp;
+            rowPreviewMouseDoubleClickHandler = Row_PreviewMouseDoubleClick;
         }
 
         /// <summary>
@@ -148,12 +155,12 @@
         {
             // Removing before adding keeps a row that is loaded again, such as a recycled
             // virtualized row, from being subscribed twice and raising each click twice.
-            e.Row.MouseUp -= Row_MouseUp;
-            e.Row.MouseUp += Row_MouseUp;
+            e.Row.MouseUp -= rowMouseUpHandler;
+            e.Row.MouseUp += rowMouseUpHandler;
 
             //双击事件
-            e.Row.PreviewMouseDoubleClick -= Row_PreviewMouseDoubleClick;
-            e.Row.PreviewMouseDoubleClick += Row_PreviewMouseDoubleClick;
+            e.Row.PreviewMouseDoubleClick -= rowPreviewMouseDoubleClickHandler;
+            e.Row.PreviewMouseDoubleClick += rowPreviewMouseDoubleClickHandler;
 
             base.OnLoadingRow(e);
         }
@@ -195,7 +202,7 @@
         {
             // Detaches the double-click handler so a row leaving the grid no longer raises
             // RowDoubleClick.
-            e.Row.PreviewMouseDoubleClick -= Row_PreviewMouseDoubleClick;
+            e.Row.PreviewMouseDoubleClick -= rowPreviewMouseDoubleClickHandler;
             base.OnUnloadingRow(e);
         }
         void Row_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
